The library and group choosers on the AMP ribbon do not cope when a refill of the template library collection takes away what was chosen. If the chosen library disappears, the first library is picked but the old group name is still carried over to it. When the refill moves the choice, the Library panel is not told and keeps showing the old content. Empty choosers also stay enabled. The choosers should start cleanly from the new library and keep the Library panel in step after a refill. A chooser with nothing to offer should be disabled.

Today UpdateLibNames reads the chosen library and group names, clears the library chooser and refills it from the template library collection. It selects the item whose label matches the remembered library, or the first item if nothing is selected yet. It then calls UpdateGroupNames with the remembered group name. That call happens even when the remembered library is no longer in the collection. The refill sets SelectedItem from code, and ribbon drop-downs probably raise SelectionChanged only on a user choice. So the handlers that call Globals.ThisAddIn.UpdateLibraryPanel never run for a change made by the refill.

A concrete case shows both gaps. Take libraries A with groups X and Y, and B with groups G and H, and say B/H is chosen. If B drops out of the collection, the refill picks A and passes "H" to UpdateGroupNames. A has no H, so X is chosen. The ribbon now says A/X, but nothing asks the Library panel to change, so it probably still lists B/H. If A also happened to have a group called H, the refill would pick A/H. It would carry a group name across libraries even though the two groups have nothing in common. A user picking A by hand gets a different result, because libDropDown_SelectionChanged passes null and lands on the first group.

The empty cases have a related problem. If the collection holds no library, or the chosen library has no group, the drop-down is empty. UpdateRibbon still enables both choosers whenever there is a document and the cursor is inside an element. An enabled empty drop-down offers nothing and only looks broken.

My plan is to make the refill behave like a user choice when the old choice is gone. After the loop I check whether the remembered library survived: libName is not null and selectedLibName() equals it. Only then does the remembered group name go to UpdateGroupNames. Otherwise it gets null, which is what libDropDown_SelectionChanged already passes. After the groups are filled, I compare the new names with the remembered ones. If either differs, I call Globals.ThisAddIn.UpdateLibraryPanel(). The comparison is a string comparison, so null against null counts as unchanged and null against a name counts as changed. That also covers the collection going from empty to filled or from filled to empty. The same code path handles the case where the library survives but its chosen group was dropped.

The constructor needs care. It calls UpdateLibNames before the instance is returned, and the add-in assigns WordTools.Ribbon only after the constructor returns. UpdateLibraryPanel probably asks that ribbon for the chosen names, so notifying the add-in during construction could fail. I therefore give UpdateLibNames a notify flag. The constructor passes false, and ThisAddIn_RibbonLibUpdateRequest passes true. I thought about skipping the notification whenever nothing was remembered, since that is also true on the first fill. But that would also skip the case where a previously empty collection gains its first library, and that case does need the panel refreshed. The flag expresses the real reason and doesn't overload a null check. The method is private, so changing its signature touches only these two callers.

For the empty choosers, UpdateRibbon also checks the item count of each drop-down. The library chooser needs at least one library, and the group chooser needs at least one group in the chosen library. The doc comment on UpdateRibbon says the choosers are enabled while the cursor is inside an element, which will no longer be the whole rule, so it needs the new condition too. Item counts change outside UpdateRibbon, so the places that refill must refresh the enabled state afterwards. The notifying refill calls UpdateRibbon at its end. libDropDown_SelectionChanged refills the groups for a newly picked library, which may have none, so it calls UpdateRibbon after UpdateLibraryPanel. UpdateRibbon marshals itself onto the UI thread through invoker_. Calling it from a refill that runs on another thread is therefore safe, although UpdateLibNames itself stays unmarshalled as before.

The constructor's fill does not call UpdateRibbon. The add-in may not be fully ready to answer pane queries while the ribbon is still being built. The enabled state from that first fill gets corrected on the next UpdateRibbon call, from a UI update request, a toggle click, a library choice or a notifying refill. What UpdateLibNames does during construction is unchanged: the first library and its first group are selected and nobody is notified.

It still has to be checked that UpdateLibraryPanel copes with no library chosen. After these changes it can be called when the collection has just become empty. selectedLibName already documents null as a possible answer, so the panel probably handles it, but a test should confirm it.

With the same example under the new code, B/H chosen and B removed now gives A/X whether or not A has a group named H. UpdateLibraryPanel is called once because the names changed, and UpdateRibbon runs afterwards. A refill that keeps B/H intact does not call UpdateLibraryPanel, only UpdateRibbon. If the whole collection empties, both names become null, the panel is notified, and both choosers are disabled on that UpdateRibbon call.

Tests should cover these cases. First, a refill where the chosen library vanishes and the next library has a group with the old name: the first group must be chosen and the panel notified exactly once. Second, a refill where only the chosen group vanishes. Third, an unchanged refill: no panel notification. Fourth, empty and non-empty collections: check the Enabled state of both drop-downs with a document open and the cursor inside an element. Fifth, construction: no notification to the add-in.

@@ -46,8 +46,9 @@
             Globals.ThisAddIn.UIUpdateRequest += new ThisAddIn.UIUpdateRequestEventHandler(ThisAddIn_UIUpdateRequest);
             Globals.ThisAddIn.RibbonLibUpdateRequest += new ThisAddIn.RibbonLibUpdateRequestEventHandler(ThisAddIn_RibbonLibUpdateRequest);
             // The first fill selects the first library and its first group, because nothing is
-            // chosen yet.
-            UpdateLibNames();
+            // chosen yet. It does not notify the add-in: WordTools.Ribbon is assigned only after
+            // this constructor returns.
+            UpdateLibNames(false);
         }
 
         private void InitializeComponent()
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Sets the toggles from the panes and the error count; the library choosers are enabled while
-        /// the cursor is inside an element. Callable from any thread.
+        /// the cursor is inside an element and they hold at least one item. Callable from any thread.
         /// </summary>
         public void UpdateRibbon()
         {
@@ -135,8 +136,10 @@
             // The cursor counts as inside an element when either the selected content control root
             // or the selected XML node root is set.
             bool inElement = ThisAddIn.rootParentSelectedControl_ != null || ThisAddIn.rootParentOfSelectedNode_ != null;
-            libDropDown.Enabled = hasDoc && inElement;
-            groupDropDown.Enabled = hasDoc && inElement;
+            // A chooser with nothing in it stays disabled, for example when the collection holds
+            // no library or the chosen library has no group.
+            libDropDown.Enabled = hasDoc && inElement && libDropDown.Items.Count > 0;
+            groupDropDown.Enabled = hasDoc && inElement && groupDropDown.Items.Count > 0;
         }
 
         /// <summary>
@@ -204,6 +207,8 @@
             // selected.
             UpdateGroupNames(null);
             Globals.ThisAddIn.UpdateLibraryPanel();
+            // The new library may have no group, which disables the group chooser.
+            UpdateRibbon();
         }
 
         private void groupDropDown_SelectionChanged(object sender, RibbonControlEventArgs e)
@@ -212,9 +217,10 @@
         }
 
         /// <summary>
-        /// Refills the library chooser from the collection, keeping the chosen library and group
-        /// </summary>
-        private void UpdateLibNames()
+        /// Refills the library chooser from the collection, keeping the chosen library and group.
+        /// With notify set, a choice that the refill changes is passed on to the Library panel.
+        /// </summary>
+        private void UpdateLibNames(bool notify)
         {
             // The current names are read before Clear so they can be restored by name after the
             // refill. An item is chosen when nothing is selected yet, and a later item with the
@@ -233,7 +239,23 @@
                     libDropDown.SelectedItem = item;
                 }
             }
-            UpdateGroupNames(groupName);
+            // The remembered group belongs to the remembered library. When that library is gone,
+            // the groups of the new choice start from their first group, as after a user change.
+            bool libKept = libName != null && selectedLibName() == libName;
+            UpdateGroupNames(libKept ? groupName : null);
+            if (!notify)
+            {
+                return;
+            }
+            // Choosing an item from code does not raise SelectionChanged, so when the refill has
+            // moved the choice (the library or group is gone, or the list was or became empty)
+            // the Library panel is asked to follow here.
+            if (selectedLibName() != libName || selectedGroupName() != groupName)
+            {
+                Globals.ThisAddIn.UpdateLibraryPanel();
+            }
+            // Item counts may have changed, and they decide whether the choosers are enabled.
+            UpdateRibbon();
         }
 
         /// <summary>
@@ -270,7 +292,7 @@
 
         private void ThisAddIn_RibbonLibUpdateRequest(object sender, EventArgs e)
         {
-            UpdateLibNames();
+            UpdateLibNames(true);
         }
     }
 }
